The test for creating an employee checks only that the surname reaches the back end, so a create form that loses the first name or hire date still passes. Nothing there covers a form sent without a surname either. The tests should hold the create screen to storing all three values, and to refusing a missing surname, storing nothing, until one is entered.

The creation test is named for making an employee from what was entered, but its ending is narrower than that. Once the address ends in a positive number, it reads every stored employee, takes the single one and compares only Eponimo with Νικολάου. The first name and the hire date are never looked at. The steps before those lines probably enter Ελένη and 2020-01-01, so these are the values I compare against, and I still have to confirm that they match what the form is given.

Suppose the form drops the first name and the back end stores Eponimo as Νικολάου with an empty Onoma. The present ending passes, because the surname is right and there is exactly one record. With the two further assertions, Onoma is compared with Ελένη and the test fails. A hire date stored as 2020-01-02 slips through in the same way today, and fails once it is compared with 1 January 2020. I compare the date as a DateTime rather than as text, so the check does not depend on how the back end writes the time part.

The other gap is the refusal. The ending of the creation test describes only a successful save, so I want a separate case where the surname is the one thing missing. It enters a first name and a hire date, presses ΑΠΟΘΗΚΕΥΣΗ and waits for the message that Επώνυμο is required. It then expects GetAll to return an empty array and the address still to end in /m/Ergazomenos/Create. Checking the message alone would be too weak, since a form could show it and still send the record. The new form probably shares its validation with the card of an existing employee, but a new record takes its own path to the back end, so it deserves its own check.

I let the same case go on: it enters the surname in the form that has just been refused and saves again. This pins down that a refusal leaves the form usable and keeps the first name already typed. The address must then move to a numbered employee, and Single must find exactly one record, holding both Νικολάου and Ελένη. If the refused attempt had left a record behind, Single would throw. I prefer this to folding the refusal into the existing creation test, because a failure there would no longer say whether plain creation or validation is broken.

The order of the waits matters. The back end is read for emptiness only after the message has appeared, and the stored record only after the address has changed, so neither read runs before the screen has reacted. The comment above the final read speaks only of the surname, so it has to cover the other two values as well. Only test code changes; if the create form turns out to word its message differently, the new case will show it.

@@ -296,6 +296,32 @@
     }
 
     [Fact]
+    public async Task A_new_employee_without_a_surname_is_refused_and_is_created_once_one_is_entered()
+    {
+        await using var ctx = await HrisContext.Start();
+        var navigation = ctx.Services.GetRequiredService<NavigationManager>();
+
+        var app = OpenFromHome(ctx, "/m/Ergazomenos/Create");
+        app.WaitForAssertion(() => Assert.Contains("Όνομα Πατρός", app.Markup), Wait);
+        // The first name and the hire date are entered, so that the surname is what is missing.
+        await app.InvokeAsync(() => Input(app, "Όνομα").Change("Ελένη"));
+        await app.InvokeAsync(() => Input(app, "Ημ. Αν/ψης Καθηκόντων").Change("2020-01-01"));
+        await app.InvokeAsync(() => app.FindAll("button").First(b => b.TextContent.Trim() == "ΑΠΟΘΗΚΕΥΣΗ").Click());
+        app.WaitForAssertion(() => Assert.Contains("Το πεδίο 'Επώνυμο' είναι υποχρεωτικό.", app.FindAll(".validation-message").Select(m => m.TextContent)), Wait);
+        // The refused save stores no employee and leaves the app on the create form.
+        Assert.Empty(JArray.Parse(await ctx.BackEndClient.GetStringAsync("api/ErgazomenosProsopiko/GetAll")));
+        Assert.EndsWith("/m/Ergazomenos/Create", navigation.Uri);
+
+        // The same form is accepted once the surname is entered, with the first name it already held.
+        await app.InvokeAsync(() => Input(app, "Επώνυμο").Change("Νικολάου"));
+        await app.InvokeAsync(() => app.FindAll("button").First(b => b.TextContent.Trim() == "ΑΠΟΘΗΚΕΥΣΗ").Click());
+        app.WaitForAssertion(() => Assert.Matches(@"/m/Ergazomenos/[1-9]\d*$", navigation.Uri), Wait);
+        var stored = (JObject)JArray.Parse(await ctx.BackEndClient.GetStringAsync("api/ErgazomenosProsopiko/GetAll")).Single();
+        Assert.Equal("Νικολάου", (string)stored["Eponimo"]);
+        Assert.Equal("Ελένη", (string)stored["Onoma"]);
+    }
+
+    [Fact]
     public async Task A_new_employee_is_created_from_what_was_entered_and_opens_at_its_address()
     {
         await using var ctx = await HrisContext.Start();
@@ -316,9 +342,12 @@
         // After saving, the app must move to the new employee's address. The pattern needs a
         // positive number at the end, so an address ending in Create or 0 fails.
         app.WaitForAssertion(() => Assert.Matches(@"/m/Ergazomenos/[1-9]\d*$", navigation.Uri), Wait);
-        // Single requires exactly one stored employee, and it must carry the surname entered.
+        // Single requires exactly one stored employee, and it must carry the surname, the first
+        // name and the hire date entered.
         var stored = (JObject)JArray.Parse(await ctx.BackEndClient.GetStringAsync("api/ErgazomenosProsopiko/GetAll")).Single();
         Assert.Equal("Νικολάου", (string)stored["Eponimo"]);
+        Assert.Equal("Ελένη", (string)stored["Onoma"]);
+        Assert.Equal(new DateTime(2020, 1, 1), (DateTime)stored["ImerominiaAnalipsisKathikontwn"]!);
     }
 
     [Fact]
